Sending jobs to the hidden converter window is fragile. A path that arrives with a stray space, wrapped in double quotes, or followed by a trailing newline is mishandled. It is either dropped silently or handed over as a multi-file job with an empty entry. The exit command relies on culture-dependent case handling. Closing the window by any route other than the exit command lets the process end while background conversions are still running. Input lines should be tolerated as a person or another program naturally writes them. No running conversion should be cut off when the window closes.

The form is a mailbox. Another program finds its handles in the registry, puts text into textBox1 and presses button1. On mouse-down, üstvoid splits the text on the three newline forms and treats every element as a path. A first element equal to the exit command waits for aktiftasklar and closes the form. A first element ending in .dwg or .dxf is converted synchronously. Anything else goes to a background task. işlemyap then rejects the job if the first path does not exist. It calls tekişle for a single line and çokluişle for several.

The split keeps every element exactly as written, and that is the root of most trouble. Take "C:\a.dwg" followed by a newline, which is how a sender writing a line usually ends. Split returns "C:\a.dwg" and an empty string, so data.Length is 2. işlemyap sends both to çokluişle, including a path that is an empty string. Whatever çokluişle does with that empty entry, the sender meant a single-file job, and tekişle is never reached.

Take a quoted path such as "C:\my files\a.dwg" with its quotes, or a line ending in a space. The quote or space stays in data[0]. Depending on the runtime, Path.GetExtension either rejects the quote with an exception, or returns an extension that ends in it. The exception is swallowed by button1_MouseDown. The odd extension sends the line to a background task, where File.Exists fails and işlemyap returns. Either way the job vanishes without a trace. A trailing space has the same effect through File.Exists.

The exit check compares data[0].ToLower() with the exit string, and data[0].ToUpper() with two upper-case spellings. These are culture-sensitive conversions. The middle spelling, with a lower-case i, can never equal the result of ToUpper, so it is dead code. The three comparisons together only work because ToLower covers inputs whose i is lower case and ToUpper covers those whose I is upper case. An ordinal case-insensitive comparison says the same thing directly and does not depend on the thread culture. The extension test has the same culture-bound ToLower and is worth the same treatment.

The second gap is shutdown. The exit branch waits with Task.WaitAll before calling Close. OnClosed, however, only calls the base method. If the window is closed any other way, for example a close message from the sending program or the session ending, Application.Run returns at once and the process exits. Background tasks run on thread-pool threads and are simply killed, possibly halfway through writing an output file. The empty OnClosed override is the obvious home for a wait.

WaitAll has its own snag. It throws an AggregateException once all the tasks have finished, if any of them faulted. On the exit path that exception propagates out of üstvoid, is discarded in button1_MouseDown, and this.Close() is never reached. rearrangetask drops tasks that have already faulted, so this only bites when a task is still running at exit and then fails. But then the exit command silently does nothing. I want one waiting routine, used by both the exit branch and OnClosed. It calls rearrangetask, waits with WaitAll, and ignores AggregateException, because WaitAll has already waited for every task by the time it throws. It then empties the list. The exit path still calls it before Close, keeping the present order. The second call from OnClosed finds nothing left to wait for.

For parsing, I want a small helper that turns the text into the array üstvoid and işlemyap already expect. It uses the same three-separator Split. It trims each line and strips one pair of surrounding double quotes, trimming again inside them. It drops lines that end up empty. I considered StringSplitOptions.RemoveEmptyEntries, but it does not catch lines that are only whitespace, and it does nothing about quotes. A single pass with a List is clearer and keeps the order of lines, which matters because data[0] still decides both the exit command and the threading choice.

An empty result needs a decision. Today a blank text box gives one empty string. That is not the exit command and has no CAD extension, so a background task starts, finds File.Exists false and ends. Now üstvoid returns before doing anything, which is the same outcome without a pointless task. The data.Length check in işlemyap stays, since it costs nothing and guards direct calls. The File.Exists check on data[0] also stays. I am not going to filter out missing files among the later lines. They are probably all input paths, but I would rather not change what çokluişle receives beyond cleaning the text itself.

The exit test and the CAD extension test become two small static helpers using StringComparison.OrdinalIgnoreCase. For the extension, Path.GetExtension is called once and compared against ".dwg" and ".dxf". Every input that matched before still matches, and so does ".DWG" under any culture. Trimming means "\\exit " with a trailing space now closes the form, where before it was treated as a path and started a background task that went nowhere.

Two worked examples. The text "C:\a.dwg" plus CRLF currently gives data of length 2 and a synchronous çokluişle call with an empty second entry. With the new parsing it gives the single element C:\a.dwg, so tekişle receives C:\a.dwg on the UI thread. The text `"D:\x y\b.pdf"` currently loses the job through the quote. With the new parsing it gives D:\x y\b.pdf, starts a background task as any non-CAD path does, and reaches tekişle if the file exists.

There is one risk to name. Waiting in OnClosed blocks the UI thread, just as the exit branch already does. If a background conversion ever marshalled back to the form with Invoke, both would deadlock. iohelper probably does not touch the form, since the exit path would already hang if it did. The new wait adds no risk that the exit command does not already carry.

Nothing callers rely on changes. The constructor still writes the same registry values under the same keys, so lookups by the ZalraRia name keep working. Form1 keeps its public parameterless constructor for Application.Run and the tests. Exceptions during processing are still swallowed in button1_MouseDown as its summary says. The file header needs updating to describe the trimming, quote stripping and blank-line dropping. It must also say that both commands and extensions ignore letter case, and that any close waits for jobs.

Tests should pin down the following. A path followed by a newline reaches the single-file route. A quoted path with surrounding spaces is recognised by its extension. A text box with only blank lines starts no task. The exit command in mixed case and with padding closes the form. A still-running task that later throws no longer keeps exit from closing the window. Closing the form directly returns only after outstanding tasks have completed.

@@ -2,9 +2,11 @@
  * Runs as a hidden window that receives conversion jobs as text. The constructor records the
  * window, button and text box handles in the current user's registry, and OnLoad hides the form
  * once it has been shown. A mouse-down on the button reads the text box, where each line is a file
- * path. A first line of two backslashes plus exit waits for running jobs and closes the form.
- * Paths ending in .dwg or .dxf are handled on the UI thread; others run as background tasks kept
- * in aktiftasklar.
+ * path. Lines are trimmed, a pair of surrounding double quotes is removed and blank lines are
+ * dropped before anything looks at them. A first line of two backslashes plus exit, in any letter
+ * case, waits for running jobs and closes the form; closing the form any other way also waits
+ * for them. Paths ending in .dwg or .dxf, in any letter case, are handled on the UI thread; others
+ * run as background tasks kept in aktiftasklar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
         }
 
         protected override void OnClosed(EventArgs e)
-
-        {
-
+        {
+            // Closing by any route other than the exit command must not cut off background jobs,
+            // because the process ends as soon as the message loop returns.
+            waitforjobs();
             base.OnClosed(e);
         }
 
@@ -89,21 +92,42 @@
             aktiftasklar = newtasks;
         }
 
+        /// <summary>
+        /// Waits for every background job still running. A job that fails does not stop the wait:
+        /// WaitAll has already waited for all tasks before it throws, so the failure is ignored and
+        /// the caller can go on closing.
+        /// </summary>
+        private void waitforjobs()
+        {
+            rearrangetask();
+            try
+            {
+                Task.WaitAll(aktiftasklar.ToArray());
+            }
+            catch (AggregateException)
+            {
+            }
+            aktiftasklar = new List<Task>();
+        }
+
         private void üstvoid(string text)
         {
-            // Splitting on all three newline forms gives one path per line; Split returns at least
-            // one element, so data[0] exists.
-            string[] data = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Each remaining line is one path; a text box holding only blank lines is no job at all.
+            string[] data = satırlarıayır(text);
+            if (data.Length == 0)
+            {
+                return;
+            }
 
             rearrangetask();
-            if (data[0].ToLower() == @"\\exit" || data[0].ToUpper() == "\\\\EXiT" || data[0].ToUpper() == "\\\\EXIT")
-            {
-                Task.WaitAll(aktiftasklar.ToArray());
+            if (çıkışmı(data[0]))
+            {
+                waitforjobs();
                 this.Close();
             }
             else
             {
-                if (Path.GetExtension(data[0]).ToLower() == ".dwg" || Path.GetExtension(data[0]).ToLower() == ".dxf")
+                if (cadmi(data[0]))
                 { işlemyap(data); }
                 else
                 {
@@ -141,6 +165,48 @@
 
         }
 
+        /// <summary>
+        /// Splits the text box contents into one path per line. Each line is trimmed and a pair of
+        /// surrounding double quotes is removed, so quoted paths or paths with stray spaces still
+        /// match; lines left empty, such as the one after a trailing newline, are dropped.
+        /// </summary>
+        private static string[] satırlarıayır(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            List<string> result = new List<string>();
+            foreach (var line in lines)
+            {
+                string item = line.Trim();
+                if (item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"')
+                {
+                    item = item.Substring(1, item.Length - 2).Trim();
+                }
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True for the exit command in any letter case, independent of the thread culture.
+        /// </summary>
+        private static bool çıkışmı(string line)
+        {
+            return string.Equals(line, @"\\exit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for paths ending in .dwg or .dxf in any letter case, independent of the thread culture.
+        /// </summary>
+        private static bool cadmi(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return string.Equals(ext, ".dwg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".dxf", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
